The SanDisk TLC pre-programming check is a black box. It reads the vendor byte of the extended CSD, but afterwards nothing can ask what value it saw or what mode that value means. Nobody can tell whether the last run passed, failed, was skipped because the option was off, or was simulated. The check can only be turned on or off when the algorithm is built. The failure message also leaves out the offending value.

Wanted:
- The observed value and its mode can be queried.
- The outcome of the last run can be queried.
- The check can be switched at run time through the existing command interface.
- The log line and the error message name the value.

Today `Run` does three things. It prints the raw vendor byte `_emmcEcsd.EcsdData[85]` to the console. For program, disabled, verify and not-defined jobs, it throws a `ViperException` when `_doTlcCheck` is set and that byte differs from `Ecsd85VendorFieldTlcFlag`, which is 1. In simulation it does nothing. Whatever it learned is thrown away once the method returns.

`Get` always returns null. `Put` knows only `algo_read` and `algo_lfm`, which set `Enabled` and answer "ok". Every other command gets "unknown command". So the string command channel the class already implements carries no information about the one thing this class exists for.

The `_doTlcCheck` flag is fixed at construction from the algorithm's `TlcStatusCheck` option. The algorithm passes that option straight into the constructor when it adds this operation to its pre-region list. Anyone driving the job through the command interface has no way to switch the check without rebuilding the algorithm.

The failure message "Device is in TLC mode - unsafe condition for pre-programming." does not say what was actually read. A value of 0 and a value of 0xFF produce the same text. When the message is all that reaches an operator, that hides the difference between a real TLC report and a register that was never filled in properly. The value 85 also appears twice as a bare literal, once in the log line and once in the comparison. That is easy to let drift once more code needs the same index.

I want the operation to remember what it saw and what it decided, and to expose that through `Get`. Adding new public properties is the alternative, but callers would have to know the concrete type. `Get` and `Put` are already part of the operation contract the runtime drives through, so answering queries there keeps the feature reachable wherever the operation is reachable.

I plan three query strings for `Get`:
- "tlc_status" answers with the hex value and the mode it stands for.
- "tlc_check" answers "on" or "off".
- "tlc_result" answers the outcome of the last `Run`.

Any other query, including null, falls through the switch and still returns null, so existing behaviour for unknown queries is preserved. Switching on a null string in C# simply matches no case, so no extra guard is needed there.

For the outcome I use a small set of fixed strings held in private constants: "not run", "simulated", "skipped", "passed" and "failed". A string field initialised to "not run" keeps the class serializable without introducing a new type, which matters because the class carries `[Serializable]`. A nullable byte holds the observed value, so "unknown" can be reported when nothing has been read yet or the last run was simulated.

The decision logic in `Run` keeps its shape but records each branch:
- Simulation still performs no read and no log line. It sets the result to "simulated" and clears the stored value, so a stale reading from an earlier real run is not reported as current.
- For the four checked job types, an off switch now records "skipped" instead of silently passing. A mismatch records "failed" just before throwing. A match records "passed".
- A new `default` branch records "skipped" for every other job type, such as a read job. It does nothing else, so reads still pass through exactly as before.

The throw itself stays with the same error code and the same leading text. Only a suffix naming the index and the value is appended.

Two examples show the difference. First, a device in auto SLC mode: the vendor byte is 1, the job is `Program` and the check is on. Today the console prints "DUT3   SanDisk TLC status: 0x1 " and the method returns with nothing retained. Afterwards the console prints "DUT3   SanDisk TLC status: 0x1 (auto SLC) ". `Get("tlc_status")` answers "0x1 auto SLC" and `Get("tlc_result")` answers "passed".

Second, a device reporting 0 on a verify job. Today the exception text ends at "unsafe condition for pre-programming. ". Afterwards it continues with "ECSD[85] = 0x0. ", the result reads "failed", and the status reads "0x0 TLC".

The mode name comes from one private helper. It maps the flag value 1 to "auto SLC" and everything else to "TLC". That mirrors exactly the comparison the check already makes, so the label can never disagree with the decision. I deliberately do not invent finer categories for other values, because nothing in the class defines them.

I introduce a named constant for index 85 and use it both in the read and in the message. The existing `Ecsd85VendorFieldTlcFlag` keeps its name, since renaming it gains nothing. The comment in `Run` that describes byte 85 stays true and only gains the note that the option can now be switched at run time.

`Put` gains "tlc_check_on" and "tlc_check_off". Each sets `_doTlcCheck` and answers "ok". The existing read commands are untouched and still set `Enabled` and answer "ok". Any other command still answers "unknown command". The doc comment on `Put` currently states that anything other than the read commands is unknown, so it has to be rewritten to list the new pair. `Get` gets a doc comment of its own describing the three queries.

The log line changes slightly. It now formats a local copy of the byte and appends the mode name in parentheses. The leading text and the hex format stay as they were, so anything grepping for "SanDisk TLC status: 0x" still matches.

Reading the byte once into a local also means the log line, the comparison and the stored value all use the same read. `EcsdData` is probably a plain byte array shared with the other operations that fill it. Even so, one read is clearer than three indexings.

A few edge cases need care:
- `Get("tlc_status")` before any run answers "unknown".
- After a simulated run it answers "unknown" as well, while "tlc_result" says "simulated".
- Turning the check off via `Put` and running a program job gives "skipped" with the value still recorded. The operator can then see that the device would have failed without the job being stopped.
- Turning it back on restores the original throwing behaviour.

Because the stored state lives in instance fields, each DUT's operation instance reports only its own device. That matches how the algorithm creates one instance per algorithm object.

Nothing outside this class has to change. The constructor signature is the same, so the algorithm's construction call compiles and behaves as before. The interface members keep their signatures, and `Validate`, `Test`, `GetData` and `PutData` are left alone.

A test should pin down four things:
- A flag value of 1 on a program job yields "passed" and no exception.
- A value of 0 on a verify job throws with the new suffix and leaves "failed".
- A read job type leaves "skipped" without throwing, even for a TLC value.
- Simulation leaves "simulated" with the status query answering "unknown".

It should also toggle the check through `Put` and confirm that `Get("tlc_check")` follows, and that unknown commands and queries still answer "unknown command" and null respectively.

@@ -20,6 +20,14 @@
 	{
 		// ReSharper disable once LocalizableElement
 
+		/// <summary>
+		/// Index of the vendor specific ECSD field that carries the NAND mode.
+		/// </summary>
+		private const int EcsdVendorFieldTlcIndex = 85;
+
+		/// <summary>
+		/// Value of the vendor field when the device runs in 'auto' SLC mode.
+		/// </summary>
 		private const byte Ecsd85VendorFieldTlcFlag = 1;
 
 		private ISdApi _api;
@@ -29,6 +37,14 @@
 		/// </summary>
 		private readonly EmmcEcsdAndCo _emmcEcsd;
 		private bool _doTlcCheck;
+		/// <summary>
+		/// Vendor field value seen by the last non simulated Run, null when unknown.
+		/// </summary>
+		private byte? _lastTlcStatus;
+		/// <summary>
+		/// Outcome of the last Run, reported through Get("tlc_result").
+		/// </summary>
+		private string _lastResult = ResultNotRun;
 
 		/// <summary>
 		/// doTlcCheck comes from the algorithm's TlcStatusCheck option.
@@ -73,10 +89,12 @@
 		/// </summary>
 		public void Run()
 		{
-			// In simulation nothing is logged or checked.
+			// In simulation nothing is logged or checked; only the outcome is recorded.
 			if (!_parms.Simulate)
 			{
-				Console.WriteLine("DUT{0}   SanDisk TLC status: 0x{1:X} ", _parms.DutId, _emmcEcsd.EcsdData[85]);
+				byte tlcStatus = _emmcEcsd.EcsdData[EcsdVendorFieldTlcIndex];
+				_lastTlcStatus = tlcStatus;
+				Console.WriteLine("DUT{0}   SanDisk TLC status: 0x{1:X} ({2}) ", _parms.DutId, tlcStatus, DescribeTlcStatus(tlcStatus));
 				// Every job but a read is checked; read jobs set by Put pass through.
 				switch (_parms.JobType)
 				{
@@ -88,15 +106,33 @@
 
 							// Byte 85 of the ECSD held in EcsdData must equal 1; any other value
 							// is treated as TLC mode and stops the job before programming. The
-							// check runs only when the option is on.
-							if (_doTlcCheck && _emmcEcsd.EcsdData[85] != Ecsd85VendorFieldTlcFlag)
+							// check runs only when the option is on, which Put can switch at run time.
+							if (!_doTlcCheck)
 							{
+								_lastResult = ResultSkipped;
+								break;
+							}
+							if (tlcStatus != Ecsd85VendorFieldTlcFlag)
+							{
+								_lastResult = ResultFailed;
 								throw new ViperExceptions.ViperException(ErrorCodes.AlgoDriverSpecificError,
-									string.Format("DUT{0} - Device is in TLC mode - unsafe condition for pre-programming. ", _parms.DutId));
+									string.Format("DUT{0} - Device is in TLC mode - unsafe condition for pre-programming. ECSD[{1}] = 0x{2:X}. ",
+										_parms.DutId, EcsdVendorFieldTlcIndex, tlcStatus));
 							}
+							_lastResult = ResultPassed;
 							break;
 						}
-				}
+					default:
+						{
+							_lastResult = ResultSkipped;
+							break;
+						}
+				}
+			}
+			else
+			{
+				_lastTlcStatus = null;
+				_lastResult = ResultSimulated;
 			}
 		}
 
@@ -125,14 +161,36 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Answers status queries: "tlc_status" gives the vendor field value and the mode it stands for
+		/// ("unknown" before a non simulated Run), "tlc_check" gives "on" or "off", "tlc_result" gives
+		/// the outcome of the last Run. Anything else returns null.
+		/// </summary>
 		public string Get(string msg)
 		{
+			switch (msg)
+			{
+				case "tlc_status":
+				{
+					return _lastTlcStatus.HasValue
+						? string.Format("0x{0:X} {1}", _lastTlcStatus.Value, DescribeTlcStatus(_lastTlcStatus.Value))
+						: "unknown";
+				}
+				case "tlc_check":
+				{
+					return _doTlcCheck ? "on" : "off";
+				}
+				case "tlc_result":
+				{
+					return _lastResult;
+				}
+			}
 			return null;
 		}
 
 		/// <summary>
-		/// Read commands keep this check enabled and return "ok"; anything else returns "unknown
-		/// command".
+		/// Read commands keep this check enabled and return "ok"; "tlc_check_on" and "tlc_check_off"
+		/// switch the TLC check and return "ok"; anything else returns "unknown command".
 		/// </summary>
 		public string Put(string cmd)
 		{
@@ -146,8 +204,34 @@
 					retVal = "ok";
 					break;
 				}
+				case "tlc_check_on":
+				{
+					_doTlcCheck = true;
+					retVal = "ok";
+					break;
+				}
+				case "tlc_check_off":
+				{
+					_doTlcCheck = false;
+					retVal = "ok";
+					break;
+				}
 			}
 			return retVal;
+		}
+
+		private const string ResultNotRun = "not run";
+		private const string ResultSimulated = "simulated";
+		private const string ResultSkipped = "skipped";
+		private const string ResultPassed = "passed";
+		private const string ResultFailed = "failed";
+
+		/// <summary>
+		/// Names the NAND mode that a vendor field value stands for, matching the check in Run.
+		/// </summary>
+		private static string DescribeTlcStatus(byte status)
+		{
+			return status == Ecsd85VendorFieldTlcFlag ? "auto SLC" : "TLC";
 		}
 
 		protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
